When the wizard creates a SQL connector, the connector goes straight into the object tree. Code that drives the wizard gets no chance to set it up first. Only a direct AddItem call hands the connector back, and by then it is already in the tree. With a template, the caller has to search the tree for the new connectors afterwards.

Let interested code receive each new connector, together with its item name, before it is added to the tree. This should work for single and template creation alike. Wizards that nobody hooks into must behave as they do today.

AddItem is the one place where a connector comes into being. It calls SQLConnector.Create(), casts the parent's tree to TaggedObjectTree, builds a node with CreateNode(name, connector), adds that node to parentNode.Nodes and returns the connector. Creation and attachment happen back to back, so nothing outside the method can reach the connector while it is still detached.

The return value helps only someone who calls AddItem directly, and even that caller gets the connector after its node is in the tree. The file's opening comment says that the single-item Activate calls AddItem, and that the template Activate hands the work to TemplateSupportWizardHelper, which calls AddItem back for each item. Code that starts from either Activate therefore has no direct route to the new objects. Anything watching the tree probably sees a connector with its default settings first, and the caller's adjustments only later.

AddItem does accept optionalParams, and a callback could travel in there. That would serve only direct callers, though. In the template case the helper makes the call, so the caller of Activate has no say in what is passed. An extra Activate overload has the same problem, because the callback would still have to get through the helper. Something held on the wizard instance works for every route, since all of them end in the same AddItem.

I choose an event over a settable delegate property. Several subscribers can then coexist without overwriting each other, and EventHandler<T> is the standard form for this. The event is ConnectorCreated, and a protected virtual OnConnectorCreated raises it, so a derived wizard can also step in by overriding. The method copies the delegate to a local variable before testing it for null, so a handler that unsubscribes from another thread cannot cause a null call between the test and the invocation.

The event data carries the item name and the connector. The name matters because the node is what receives it in CreateNode, and the node does not exist yet when the event is raised; a handler that wants per-item settings probably cannot read the name from the connector at that point. The connector is exposed as object, which matches what AddItem already returns. A handler casts it just as a caller of AddItem must, and the public surface of the wizard commits to no more than it does now. Both properties are read-only: the event is for preparing the connector, not for renaming it or swapping in another.

The position of the raise inside AddItem needs some care. If it came straight after Create(), a handler could do its work on a connector that the cast then rejects with InvalidCastException. So I perform the cast first and keep the result in a local variable, then raise the event, then build and add the node. The existing comment about the cast still sits directly above it and stays true. An unsuitable tree still fails after Create() and before anything is added, and no handler runs in that case.

Take AddItem("Orders", parentNode) with a valid tree. Today it creates a connector, adds a node named "Orders" and returns the connector, and the caller's first contact with it comes after the node is in place. With the event, a subscriber receives Name equal to "Orders" and the same connector instance while parentNode.Nodes does not yet hold the new node. Then the node is added and that same instance is returned. Without a subscriber, OnConnectorCreated finds a null delegate and does nothing, so the outcome is the same as now. For a template run that produces three items, AddItem is called back three times, so a subscriber is notified three times, each time just before that item's node is added.

If a handler throws, the exception leaves AddItem before CreateNode is called, so the item in question never reaches the tree. In a template run, items finished earlier stay where they are, and what happens to the rest depends on how the helper treats an exception, which still has to be checked. I don't catch handler exceptions in OnConnectorCreated, because a half-configured connector should not slip into the tree unnoticed.

A subscription lasts as long as the wizard instance. If the host keeps one instance and reuses it, a subscriber interested in a single run has to unsubscribe afterwards, as with any event. The summary of AddItem and the opening description of the file both need to mention the new step, since the present text goes directly from creating the connector to wrapping it in a node.

Tests should pin down that the handler sees the right name, that its connector is the same reference AddItem returns, and that the parent has no additional node at that moment. Further cases are a throwing handler that leaves the parent's nodes as they were, a parent that is not a tree node and raises nothing, and a template run that raises the event once per created item.

@@ -3,7 +3,9 @@
  * single-item Activate checks its arguments, then calls AddItem, and traces a LicenseException as
  * a warning instead of letting it escape. The template Activate hands the work to
  * TemplateSupportWizardHelper, which calls back GetOwnerItemsNames and AddItem for each item.
- * AddItem creates the connector, wraps it in a node built by the tree, and returns it.
+ * AddItem creates the connector, raises ConnectorCreated so that subscribers can set it up, wraps
+ * it in a node built by the tree, and returns it. Both Activate overloads end in AddItem, so the
+ * event covers single and template creation alike.
  */
 using System;
 
@@ -20,12 +22,63 @@
 
 namespace Ralvatix.Connectors.SQLConnector.Wizards
 {
+	/// <summary>
+	/// Data for the SQLConnectorWizard.ConnectorCreated event.
+	/// </summary>
+	public class SQLConnectorCreatedEventArgs : EventArgs
+	{
+		private readonly string name;
+		private readonly object connector;
+
+		public SQLConnectorCreatedEventArgs(string name, object connector)
+		{
+			this.name = name;
+			this.connector = connector;
+		}
+
+		/// <summary>
+		/// Name that the connector's tree node is going to get.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// The new connector, the same object that AddItem returns.
+		/// </summary>
+		public object Connector
+		{
+			get
+			{
+				return connector;
+			}
+		}
+	}
+
 	public class SQLConnectorWizard : NewTaggedObjectWizard
 	{
 		public SQLConnectorWizard()
 		{
 			LoadIcon(LR.GetIcon("SQLConnector.ico"));
 			MaxQuantity = 100;
+		}
+
+		/// <summary>
+		/// Raised for each new connector before its node is added to the tree.
+		/// </summary>
+		public event EventHandler<SQLConnectorCreatedEventArgs> ConnectorCreated;
+
+		protected virtual void OnConnectorCreated(SQLConnectorCreatedEventArgs e)
+		{
+			EventHandler<SQLConnectorCreatedEventArgs> handler = ConnectorCreated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#region Overridings
@@ -113,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Adds item to passed object tree node.
+		/// Adds item to passed object tree node. ConnectorCreated is raised before the node is
+		/// added, and not at all if parentObject is not a tree node.
 		/// </summary>
 		public override object AddItem(String name, object parentObject, params object[] optionalParams)
 		{
@@ -125,7 +179,11 @@
 				SQLConnector connector = SQLConnector.Create();
 				// The cast requires the node's tree to be a TaggedObjectTree and throws
 				// InvalidCastException otherwise.
-				parentNode.Nodes.Add(((TaggedObjectTree)parentNode.Tree).CreateNode(name, connector));
+				TaggedObjectTree tree = (TaggedObjectTree)parentNode.Tree;
+				// The node is not built yet, so an exception from a handler keeps this item out
+				// of the tree.
+				OnConnectorCreated(new SQLConnectorCreatedEventArgs(name, connector));
+				parentNode.Nodes.Add(tree.CreateNode(name, connector));
 				return connector;
 			}
 			return null;
